In the export tab, switching the export mode throws away the path the user has typed or picked and puts the default back. The period mode instead inherits whatever the previous mode left, even a text file or the folder for file-per-message export. Each mode should keep its own target while the tab is alive, and the period mode should start from Binarne.chdu. A cleared path should return to the default. The browse dialogs should open at the current path and offer text files for the message modes, and file modes should refuse an existing folder with the usual invalid-path error.

The path box and the mode combo are tied together by one handler, cmbFilterMode_SelectedIndexChanged, which assigns the result of GetExportPath to the text box on every change. GetExportPath knows only the selected mode and the text it is handed. For seven of the eight modes it ignores that text and returns a fixed default, so anything the user chose is lost the moment the combo moves.

The eighth mode, ChduPeriod, has the opposite problem. It falls into the default case and returns the text passed in, so it shows whatever the mode before it was showing. Coming from Chdu that is harmless, but coming from Messages it is a text file name, and coming from Files it is a folder.

Take the assembly in C:\App. The user picks D:\out\march.chdu in Chdu, looks at Messages and returns. Under the present lines the box goes from D:\out\march.chdu to C:\App\Spravy.txt and then to C:\App\Binarne.chdu, so the choice is gone. With a remembered path per mode the last step gives D:\out\march.chdu again, and Messages keeps its own value independently.

The second example is Files followed by ChduPeriod. Today the box keeps C:\App\Files. The check for file modes looks at the parent folder, C:\App, which exists, and at the name, Files, which is not blank, so the path is accepted even if C:\App\Files is an existing folder. With its own target, ChduPeriod shows C:\App\Binarne.chdu on its first visit.

An own default does not stop someone from typing a folder by hand, so the check itself should be sharper. I add a third condition to the file branch: if the text names an existing directory, it is refused with the same "Neplatná cesta pre export!" message. D:\out, where that folder exists, passes today and is rejected afterwards. D:\out\ is already rejected because its name part is empty.

The knowledge about a mode is spread over the constructor's labels, the switch with the defaults, the comparison with EExportMode.Files in the export check and the same comparison in the picker. Adding a remembered path as yet another parallel structure would make that worse. I prefer one small private class, ExportTarget, that holds the mode, its label, its default, its dialog filter and the path the user last left there. A list of them fills the combo in the present order with the present labels.

A smaller alternative is to keep the switch and add a dictionary from mode to path. It would cure the lost text, but the dialog filter would still need a second switch and the folder test would stay a comparison in two places. Another is to skip the overwrite when the text differs from the default. That carries a .chdu path into Messages, which is exactly the mix-up ChduPeriod suffers from now.

Remembering needs to know which mode is being left, and the event only tells me which one is now selected. So the control keeps shownTarget, the target whose path is in the box. The handler stores the text there, moves shownTarget on and shows the new path. On the first selection in the constructor shownTarget is null, so the text box's initial content is not stored against any mode. If the event arrives for the mode already shown, the handler returns and leaves the text alone.

A blank text deserves its own rule. If the user clears the box and switches away, remembering the empty string would bring back an empty box later, which is worse than today. The Location setter therefore turns blank input into no choice at all, and the getter falls back to the default. That also gives the user a simple way to return to the default. Pressing export with a blank box is not touched by this rule, since the text is only stored when the mode changes.

The constructor's order still matters: the combo items must exist before SelectedIndex is set, and the list must exist before the items. A field initializer takes care of the latter, since it runs before the constructor body. The explicit assignment after SelectedIndex becomes redundant, because the comment there already states that setting the index raises the event and fills the path. The main form creates this control with its parameterless constructor, and that stays as it is.

The browse button offers .chdu first in every file mode, including the message modes whose default is Spravy.txt. With the filter held by the target, message modes offer *.txt and the others *.chdu, both still followed by the entry for all files. The dialogs also start without regard to the current path, which is awkward once that path is something the user has chosen and expects to refine.

Starting the save dialog from the text box has a trap: the text is free input. Path.GetDirectoryName can throw for an empty or malformed string, and a file name with forbidden characters is not something to hand to the dialog. PrepareFileDialog sets the folder and name only when the folder exists and the name is clean, and swallows ArgumentException and PathTooLongException so the dialog simply opens at its own starting point. For the folder dialog, Directory.Exists is enough of a guard.

The memory is limited to the life of the control. Restore brings back only the filter from the saved tab settings, and storing paths would mean extending that saved type, which is a format decision I do not want to take along with this. Within Export, the mode handed to the export parameters now comes from the same target that the path check uses, so both rest on a single reading of the combo.

A test should pin down the round trip: set a path in Chdu, switch to Messages and back, and expect the same path, with Spravy.txt in between. It should check that ChduPeriod starts at Binarne.chdu after both Messages and Files, that a blanked path returns as the default, and that two .chdu modes do not share a chosen path. For the check in Export, an existing folder in a file mode must be refused while a new file name in that folder is accepted. The picker is best checked by hand with a valid path, an empty one and one containing a pipe character.

@@ -1,6 +1,7 @@
 /*
  * Exports data from the connected CHDU driver using a mode chosen in the combo box, a target path
- * that defaults per mode, and the filter selection. Export is started by the button or F2. It
+ * that each mode keeps for itself while the control lives (starting from a default), and the
+ * filter selection. Export is started by the button or F2. It
  * checks the connection and the path, and deletes any existing file at the target. It then either
  * calls the driver's own ExportChdu for the whole CHDU or a period, or passes an ExportParams to a
  * modal FormExport driven by an ExportInvoker. This control is handed to that invoker, and
@@ -8,6 +9,7 @@
  * Save and Restore persist the tab ID and the filter settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,26 +21,29 @@
 {
     public partial class tabPageExportControl : tabPageBase, IExportable
     {
+        private const string ChduDialogFilter = "Chdu súbor (*.chdu)|*.chdu|Všetky súbory (*.*)|*.*";
+        private const string TextDialogFilter = "Textový súbor (*.txt)|*.txt|Všetky súbory (*.*)|*.*";
+
+        // One entry for each export mode, in the order in which the combo box offers them.
+        private readonly List<ExportTarget> exportTargets = CreateExportTargets();
+
+        // The target whose path is in the text box now. It is null until the first mode is selected.
+        private ExportTarget shownTarget;
+
         public tabPageExportControl()
         {
             InitializeComponent();
 
-            // The display labels are shown to the user, and each item carries the EExportMode that
-            // every later cast of SelectedItem reads.
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.Chdu, "Celé CHDU"));
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.ChduPeriod, "Za obdobie"));
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.Messages, "Správy"));
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.MessagesFromStart, "Správy od štart bloku"));
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.Files, "Do súborov"));
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.ChduFromStartBlock, "CHDU od štart bloku"));
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.Chdu4G, "CHDU 4Gb"));
-            this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(EExportMode.Chdu16G, "CHDU 16 Gb"));
-            // Selecting index 0 before any path lookup is required, because GetExportPath casts
-            // SelectedItem and a null selection would throw. Setting it also raises
-            // SelectedIndexChanged, which already fills the path; the next line sets the same
-            // value again.
+            // The display names are shown to the user, and each item carries the EExportMode by
+            // which GetSelectedTarget finds the target.
+            foreach (ExportTarget target in this.exportTargets)
+            {
+                this.cmbFilterMode.Items.Add(new ComboBoxItem<EExportMode>(target.Mode, target.DisplayName));
+            }
+            // Selecting index 0 before any target lookup is required, because GetSelectedTarget
+            // casts SelectedItem and a null selection would throw. Setting it also raises
+            // SelectedIndexChanged, which fills the path.
             this.cmbFilterMode.SelectedIndex = 0;
-            this.txtExportLocation.Text = this.GetExportPath(txtExportLocation.Text);
 
             // All filter entries start checked, so the default export covers every category.
             this.brameLinFilter.CheckAll();
@@ -70,7 +75,8 @@
                 FileInfo fi;
                 // A selection always exists because the list is DropDownList and index 0 is set in
                 // the constructor.
-                EExportMode exportMode = ((ComboBoxItem<EExportMode>)this.cmbFilterMode.SelectedItem).Value;
+                ExportTarget target = this.GetSelectedTarget();
+                EExportMode exportMode = target.Mode;
 
                 if (String.IsNullOrWhiteSpace(this.txtExportLocation.Text))
                 {
@@ -80,8 +86,8 @@
                 }
                 // The export to files (one file a message) takes a folder, so the location must be
                 // an existing directory; every other mode takes a file path whose parent folder
-                // exists and whose file name is not empty.
-                if (exportMode == EExportMode.Files)
+                // exists, whose file name is not empty and which is not itself a folder.
+                if (target.IsFolder)
                 {
                     if (!Directory.Exists(this.txtExportLocation.Text))
                     {
@@ -95,7 +101,11 @@
                     // "x.chdu" has an empty directory name, which Directory.Exists treats as
                     // missing, so it is rejected too.
                     fi = new FileInfo(txtExportLocation.Text);
-                    if (!Directory.Exists(Path.GetDirectoryName(this.txtExportLocation.Text)) || String.IsNullOrWhiteSpace(fi.Name))
+                    // An existing folder such as "C:\out" has both a parent and a name, so it
+                    // needs a check of its own.
+                    if (!Directory.Exists(Path.GetDirectoryName(this.txtExportLocation.Text))
+                        || String.IsNullOrWhiteSpace(fi.Name)
+                        || Directory.Exists(this.txtExportLocation.Text))
                     {
                         MessageBox.Show(this, "Neplatná cesta pre export!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -144,7 +154,7 @@
                 {
                     // Inputs are disabled before the modal export dialog opens.
                     this.ToggleExportInteractibility(false);
-                    var exportType = ((ComboBoxItem<EExportMode>)this.cmbFilterMode.SelectedItem).Value;
+                    var exportType = target.Mode;
           
                     // Here the filter is built for every mode, including the ones the direct
                     // branch exports unfiltered.
@@ -175,12 +185,18 @@
         }
         private void btnExportLocationPicker_Click(object sender, EventArgs e)
         {
+            ExportTarget target = this.GetSelectedTarget();
             // The export to files picks a folder, matching the directory check in Export; the other
             // modes pick a file name.
-            if (((ComboBoxItem<EExportMode>)this.cmbFilterMode.SelectedItem).Value == EExportMode.Files)
+            if (target.IsFolder)
             {
                 using (var dlg = new FolderBrowserDialog())
                 {
+                    // The dialog opens at the current folder when there is one.
+                    if (Directory.Exists(this.txtExportLocation.Text))
+                    {
+                        dlg.SelectedPath = this.txtExportLocation.Text;
+                    }
                     var result = dlg.ShowDialog(this);
                     // The path is taken only when the dialog returned OK and the chosen folder
                     // exists, so a cancelled dialog leaves the text unchanged.
@@ -195,10 +211,10 @@
                 using (var dlg = new SaveFileDialog())
                 {
                     dlg.Title = "Prosím zvoľte súbor.";
-                    // The .chdu entry is offered in every non-folder mode, including the message
-                    // modes whose default is a .txt file. The All files entry allows other
-                    // extensions.
-                    dlg.Filter = $"Chdu súbor (*.chdu)|*.chdu|Všetky súbory (*.*)|*.*";
+                    // The first entry matches the mode: .txt for the message modes, .chdu for the
+                    // others. The All files entry allows other extensions.
+                    dlg.Filter = target.DialogFilter;
+                    PrepareFileDialog(dlg, this.txtExportLocation.Text);
               
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
@@ -264,38 +280,81 @@
 
 
         /// <summary>
-        /// Switching mode replaces the typed path with that mode's default. ChduPeriod has no
-        /// default, so the current text stays.
+        /// Switching mode remembers the path for the mode being left and shows the path of the new
+        /// one, which is the path last left there or that mode's default.
         /// </summary>
         private void cmbFilterMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.txtExportLocation.Text = this.GetExportPath(txtExportLocation.Text);
-        }
-        private string GetExportPath(string defaultPath)
+            ExportTarget selected = this.GetSelectedTarget();
+            // Picking the same mode again keeps the text as it is.
+            if (selected == this.shownTarget)
+            {
+                return;
+            }
+            if (this.shownTarget != null)
+            {
+                this.shownTarget.Location = this.txtExportLocation.Text;
+            }
+            this.shownTarget = selected;
+            this.txtExportLocation.Text = selected.Location;
+        }
+
+        private ExportTarget GetSelectedTarget()
+        {
+            EExportMode selectedMode = ((ComboBoxItem<EExportMode>)this.cmbFilterMode.SelectedItem).Value;
+            // Every combo box item is made from an entry of the list, so a match always exists.
+            return this.exportTargets.Find(target => target.Mode == selectedMode);
+        }
+
+        /// <summary>
+        /// Opens the file dialog at the given path. A path that is empty, malformed or in a missing
+        /// folder leaves the dialog at its own starting point.
+        /// </summary>
+        private static void PrepareFileDialog(SaveFileDialog dlg, string location)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(location);
+                string fileName = Path.GetFileName(location);
+                if (Directory.Exists(directory) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dlg.InitialDirectory = directory;
+                    dlg.FileName = fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a path, so there is nothing to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // The same holds for a path that the system cannot address.
+            }
+        }
+
+        private static List<ExportTarget> CreateExportTargets()
         {
             // Defaults are placed next to the executing assembly.
             string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
           
-            var exportMode = ((ComboBoxItem<EExportMode>)this.cmbFilterMode.SelectedItem).Value;
-
-            // For example, with the assembly in C:\App, Chdu gives C:\App\Binarne.chdu and Files
-            // gives C:\App\Files. Export then requires that folder to exist.
-            switch (exportMode)
-            {
-                case EExportMode.Chdu:
-                case EExportMode.Chdu16G:
-                case EExportMode.Chdu4G:
-                case EExportMode.ChduFromStartBlock:
-                    return Path.Combine(directory, "Binarne.chdu");
-                case EExportMode.Messages:
-                case EExportMode.MessagesFromStart:
-                    return Path.Combine(directory, "Spravy.txt");
-                case EExportMode.Files:
-                    return Path.Combine(directory, "Files");
-                // ChduPeriod reaches this case and returns the path passed in.
-                default:
-                    return defaultPath;
-            }
+            // For example, with the assembly in C:\App, Chdu starts at C:\App\Binarne.chdu and
+            // Files at C:\App\Files. Export then requires that folder to exist.
+            string chduFile = Path.Combine(directory, "Binarne.chdu");
+            string messagesFile = Path.Combine(directory, "Spravy.txt");
+            string filesFolder = Path.Combine(directory, "Files");
+
+            return new List<ExportTarget>
+            {
+                new ExportTarget(EExportMode.Chdu, "Celé CHDU", chduFile, ChduDialogFilter),
+                new ExportTarget(EExportMode.ChduPeriod, "Za obdobie", chduFile, ChduDialogFilter),
+                new ExportTarget(EExportMode.Messages, "Správy", messagesFile, TextDialogFilter),
+                new ExportTarget(EExportMode.MessagesFromStart, "Správy od štart bloku", messagesFile, TextDialogFilter),
+                // No dialog filter: this mode takes a folder.
+                new ExportTarget(EExportMode.Files, "Do súborov", filesFolder, null),
+                new ExportTarget(EExportMode.ChduFromStartBlock, "CHDU od štart bloku", chduFile, ChduDialogFilter),
+                new ExportTarget(EExportMode.Chdu4G, "CHDU 4Gb", chduFile, ChduDialogFilter),
+                new ExportTarget(EExportMode.Chdu16G, "CHDU 16 Gb", chduFile, ChduDialogFilter)
+            };
 
         }
 
@@ -319,5 +378,46 @@
                 this.brameLinFilter.Restore(tabsettings.Filter);
             }
         }
+
+        /// <summary>
+        /// An export mode with its label, the kind of target it takes and the path last left for it.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            private readonly string defaultLocation;
+            // Null as long as the default applies.
+            private string chosenLocation;
+
+            public ExportTarget(EExportMode mode, string displayName, string defaultLocation, string dialogFilter)
+            {
+                this.Mode = mode;
+                this.DisplayName = displayName;
+                this.defaultLocation = defaultLocation;
+                this.DialogFilter = dialogFilter;
+            }
+
+            public EExportMode Mode { get; }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// The filter of the save dialog, or null when the mode takes a folder.
+            /// </summary>
+            public string DialogFilter { get; }
+
+            public bool IsFolder
+            {
+                get { return this.DialogFilter == null; }
+            }
+
+            /// <summary>
+            /// Setting a blank path drops the remembered one, so the default applies again.
+            /// </summary>
+            public string Location
+            {
+                get { return this.chosenLocation ?? this.defaultLocation; }
+                set { this.chosenLocation = String.IsNullOrWhiteSpace(value) ? null : value; }
+            }
+        }
     }
 }
